The hardware check watches the live view once, before anything is shot, and never looks at it again. A camera whose preview freezes after a photo or a filmed clip gets a clean report, although a guest would then be posing in front of a still picture. Once the live view has been seen running, the photo, video and boomerang steps should also say how long it took to show new frames after each shot, or that it didn't come back in a few seconds. This is information in the step's text; whether a step passes stays as it is.

The live view step reads a frame number, waits for the watching time, reads it again and turns the difference into frames a second. That is the only moment the check asks whether the preview moves. Everything that follows shoots with the camera, and shooting is exactly what interrupts a preview. The photo step records the file name and the seconds it took, and the filming step records size, length and frame rate. Neither looks at the frames again.

The gap matters because the class describes itself as driving the body the way a guest session does. Guests probably see the preview between shots, so a body that takes the photo and then leaves the preview frozen is a real fault for them. Under the present code that body reports three good photos and a good video, and nothing in the text hints at the trouble.

The class already holds what is needed. It keeps the opened frames in a field for its whole run, and the frame number tells me whether anything new has arrived. So after a shot I can note the current number and poll until it changes, using the same polling helper that already waits for other camera states. No new dependency and no change to the constructor is needed.

I considered a separate step at the end of the check, which would ask once whether the live view is still alive. It is simpler, but it can't say which shot stopped the preview, and a preview that needs two seconds to return would look perfect by then. Measuring directly after each shot gives both answers, and the report already has a natural place for them in each step's text.

The harder question is whether a preview that stays away should fail the step. I decide against it. The photo step answers whether photos are taken and saved, and that is still true. How the camera program treats the live view after filming is also something I would have to check before making it a verdict. So the step keeps passing on its present terms, the text says plainly that the live view is not back, and a warning goes to the log as well.

The measurement only makes sense when the live view was seen running first. If it never opened or stood still from the start, saying that it is not back after photo 1 would be misleading, and each shot would waste the full wait. I therefore remember whether the live view step counted any new frames. Without that, the later steps neither wait nor add anything, so calling the photo or video method alone on a fresh object gives the same text as today.

For photos the order inside the loop matters. The seconds reported for a photo are measured up to the point after the file is copied, and that must not grow by the time spent waiting for the preview. I take the elapsed time first and only then wait. The next photo starts after the preview has returned or the wait has run out, which is closer to a guest's pace than firing the shots back to back.

Filming needs a little more care. The success result is returned from inside the try, while the camera is only put back for photos in the finally. Asking about the preview before that would measure the wrong thing, since the camera is still set up to film. So the success text is kept in a local, the finally runs as it does now, and the wait comes after it. A clip that couldn't be made still returns its failure from inside the try, with the same message.

The frames come from a named source, and the present code opens it once and then keeps it for good. If the camera program publishes the live view under another name after a shot, the old frames would stay still forever and I would report a dead preview that is in fact running. The opening therefore remembers its name and opens again when the name differs. It opens the new one before disposing the old one, so a failed opening leaves the earlier frames in place for the next try.

That same opening serves the live view step, so a second call to that step would also follow a changed name rather than keep the first one. While waiting after a shot, an opening that fails with one of the three exceptions the live view step already handles counts as not there yet, and the next poll tries again. When a new source is opened, its current number becomes the starting point, and only a later change counts as a new frame.

Take a photo that needs 1.2 seconds, with the preview's next frame seen 0.4 seconds later. The present line gives "photo-1.jpg in 1.2 s". The new line gives "photo-1.jpg in 1.2 s (live view back in 0.4 s)". The brackets keep each remark with its photo, because the entries are joined with commas. If no new frame arrives, the entry reads "photo-1.jpg in 1.2 s (live view not back within 3 s)" and the step still passes.

For a video of 1920x1080 that runs 3.0 seconds at 25 frames a second, the text today is "video.mp4: 1920x1080, 3.0 s from 25 fps". With the preview back after 0.6 seconds it becomes "video.mp4: 1920x1080, 3.0 s from 25 fps, live view back in 0.6 s". Polling happens every 100 ms, so the figure is only good to about a tenth of a second, which matches the single decimal it is printed with.

Three seconds is a limit I choose, long enough for a mirror or a mode change to settle and short enough to keep the check bearable. A preview that never returns costs that wait after each of three photos and two clips, about 15 seconds in all. The polling helper has to tell its caller whether the condition was met or the time ran out, so it returns a bool. Its existing waits can ignore that, and it still tests the condition before the time, so their timing does not change. Cancellation during the new wait surfaces as it does in the other waits.

Tests should pin down the text for a preview that returns, the text for one that stays frozen while the step still passes, and the untouched text when the live view step never ran. A source that changes its name between shots deserves its own case, with the old frames disposed. The runner takes the live view, photo, video and boomerang steps in that order on one object, so it gets the longer texts without any change; any test that compares a whole step text after a live view run still has to be checked.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The hardware check's camera body, driven the way a guest session drives it: found, live view,
 /// three photos, a filmed video and a filmed boomerang, each a step of the report. What it takes
-/// goes into the report folder.
+/// goes into the report folder. Once the live view has been seen running, each shot's step also says
+/// how soon it showed new frames again, as a guest would be looking at it.
 /// </summary>
 internal sealed class CameraCheck
 {
@@ -24,6 +25,11 @@
     public static readonly TimeSpan LiveViewWithin = TimeSpan.FromSeconds(10);
     /// <summary>How long the live view is watched for new frames.</summary>
     public static readonly TimeSpan LiveViewFor = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// How long the live view gets to show a new frame after a photo or a film. Taking longer is
+    /// told in the step's text, it doesn't fail the step.
+    /// </summary>
+    public static readonly TimeSpan LiveViewBackWithin = TimeSpan.FromSeconds(3);
 
     // Camera Check's test video and a session's filmed boomerang run these lengths.
     internal const int VideoMs = 3000;
@@ -42,6 +48,10 @@
     private readonly CaptureStaging _staging;
     private readonly ILogger<CameraCheck> _log;
     private ILiveViewFrames? _frames;
+    /// <summary>The name <see cref="_frames"/> was opened by.</summary>
+    private string? _framesName;
+    /// <summary>Whether the live view step saw new frames, so that there is something to come back.</summary>
+    private bool _liveViewRan;
 
     public CameraCheck(
         ICameraControl camera,
@@ -96,9 +106,10 @@
             return HardwareCheckStep.Failed(LiveViewStep, $"The camera didn't start its live view within {LiveViewWithin.TotalSeconds:0} s");
         }
 
+        ILiveViewFrames view;
         try
         {
-            _frames ??= _openLiveView(source.MmfName);
+            view = OpenFrames(source.MmfName);
         }
         catch (Exception e) when (e is IOException or PlatformNotSupportedException or UnauthorizedAccessException)
         {
@@ -106,9 +117,10 @@
             return HardwareCheckStep.Failed(LiveViewStep, "The live view started but can't be read: " + e.Message);
         }
 
-        var first = _frames.FrameNumber;
+        var first = view.FrameNumber;
         await Task.Delay(LiveViewFor, _time, ct).ConfigureAwait(false);
-        var frames = _frames.FrameNumber - first;
+        var frames = view.FrameNumber - first;
+        _liveViewRan = frames > 0;
         return frames > 0
             ? HardwareCheckStep.Passed(LiveViewStep, string.Create(CultureInfo.InvariantCulture,
                 $"{source.Width}x{source.Height}, {frames / LiveViewFor.TotalSeconds:0.#} frames a second"))
@@ -138,7 +150,11 @@
                 }
 
                 File.Copy(staged, Path.Combine(folder, $"photo-{shot}.jpg"), overwrite: true);
-                took.Add(string.Create(CultureInfo.InvariantCulture, $"photo-{shot}.jpg in {_time.GetElapsedTime(started).TotalSeconds:0.0} s"));
+                // Taken before the wait for the live view, which isn't part of the photo.
+                var seconds = _time.GetElapsedTime(started).TotalSeconds;
+                var back = await LiveViewBackAsync($"photo {shot}", ct).ConfigureAwait(false);
+                took.Add(string.Create(CultureInfo.InvariantCulture,
+                    $"photo-{shot}.jpg in {seconds:0.0} s{(back is null ? "" : $" ({back})")}"));
             }
         }
         finally
@@ -163,6 +179,8 @@
         _camera.StopLiveView();
         _frames?.Dispose();
         _frames = null;
+        _framesName = null;
+        _liveViewRan = false;
         await _camera.StopAsync(CancellationToken.None).ConfigureAwait(false);
     }
 
@@ -179,6 +197,7 @@
         }
 
         var profile = _settings.For(camera.Model);
+        string detail;
         try
         {
             var prepared = await _camera.PrepareMovieAsync(SessionId, purpose, CameraMovieValues.For(profile, purpose), ct).ConfigureAwait(false);
@@ -198,10 +217,13 @@
             var made = await _clips.ComposeClipAsync(
                 new VideoClipRequest(staged, making, TimeSpan.FromMilliseconds(clip.RecordedMs), CaptureLook.Color, Mount: profile.Mount),
                 Path.Combine(folder, file), ct).ConfigureAwait(false);
-            return made.Made
-                ? HardwareCheckStep.Passed(step, string.Create(CultureInfo.InvariantCulture,
-                    $"{file}: {made.Width}x{made.Height}, {made.Duration.TotalSeconds:0.0} s from {prepared.Fps:0.##} fps"))
-                : HardwareCheckStep.Failed(step, $"The camera filmed {clip.RecordedMs} ms, but the clip couldn't be made: {made.Failure}");
+            if (!made.Made)
+            {
+                return HardwareCheckStep.Failed(step, $"The camera filmed {clip.RecordedMs} ms, but the clip couldn't be made: {made.Failure}");
+            }
+
+            detail = string.Create(CultureInfo.InvariantCulture,
+                $"{file}: {made.Width}x{made.Height}, {made.Duration.TotalSeconds:0.0} s from {prepared.Fps:0.##} fps");
         }
         finally
         {
@@ -212,15 +234,97 @@
 
             _staging.ClearSession(SessionId);
         }
-    }
-
-    /// <summary>Polls until <paramref name="done"/> or <paramref name="within"/> has passed.</summary>
-    private async Task WaitAsync(Func<bool> done, TimeSpan within, CancellationToken ct)
-    {
+
+        // Only now is the camera back for photos, which is when a guest sees the live view again.
+        var back = await LiveViewBackAsync("the " + purpose, ct).ConfigureAwait(false);
+        return HardwareCheckStep.Passed(step, back is null ? detail : $"{detail}, {back}");
+    }
+
+    /// <summary>
+    /// Waits for the live view's next new frame and says how long it took, or that none came within
+    /// <see cref="LiveViewBackWithin"/>. Null, without waiting, when the live view wasn't seen running.
+    /// </summary>
+    private async Task<string?> LiveViewBackAsync(string after, CancellationToken ct)
+    {
+        if (!_liveViewRan || _frames is not { } view)
+        {
+            return null;
+        }
+
         var started = _time.GetTimestamp();
-        while (!done() && _time.GetElapsedTime(started) < within)
-        {
+        var last = view.FrameNumber;
+        if (await WaitAsync(HasNewFrame, LiveViewBackWithin, ct).ConfigureAwait(false))
+        {
+            return string.Create(CultureInfo.InvariantCulture,
+                $"live view back in {_time.GetElapsedTime(started).TotalSeconds:0.0} s");
+        }
+
+        _log.LogWarning("Hardware check: the live view showed no new frame within {Within} after {After}", LiveViewBackWithin, after);
+        return $"live view not back within {LiveViewBackWithin.TotalSeconds:0} s";
+
+        bool HasNewFrame()
+        {
+            if (_camera.Status.LiveView is not { } source)
+            {
+                return false;
+            }
+
+            try
+            {
+                var current = OpenFrames(source.MmfName);
+                if (!ReferenceEquals(current, view))
+                {
+                    // Another live view than before the shot: its frames count from here.
+                    view = current;
+                    last = current.FrameNumber;
+                    return false;
+                }
+
+                return current.FrameNumber != last;
+            }
+            catch (Exception e) when (e is IOException or PlatformNotSupportedException or UnauthorizedAccessException)
+            {
+                // Named but not readable yet; the next poll tries again.
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The frames of the live view <paramref name="name"/>, opened again only when the name is
+    /// another one. The earlier frames stay when the opening fails.
+    /// </summary>
+    private ILiveViewFrames OpenFrames(string name)
+    {
+        if (_frames is { } open && _framesName == name)
+        {
+            return open;
+        }
+
+        var opened = _openLiveView(name);
+        _frames?.Dispose();
+        _frames = opened;
+        _framesName = name;
+        return opened;
+    }
+
+    /// <summary>
+    /// Polls until <paramref name="done"/> or <paramref name="within"/> has passed; false when the
+    /// time ran out.
+    /// </summary>
+    private async Task<bool> WaitAsync(Func<bool> done, TimeSpan within, CancellationToken ct)
+    {
+        var started = _time.GetTimestamp();
+        while (!done())
+        {
+            if (_time.GetElapsedTime(started) >= within)
+            {
+                return false;
+            }
+
             await Task.Delay(_poll, _time, ct).ConfigureAwait(false);
         }
+
+        return true;
     }
 }
